The format dialog works in two steps: pick a format, then pick a notifier. Once a format is picked there is no keyboard way to undo it, and no key that dismisses the dialog. While focus is inside the dialog, Escape should return from the notifier step to the format step, and from the format step it should cancel, so a misclick costs nothing.

SimpleBtn_OnClick sets IsSimpleFormatSelected to true and makes ModulesStackPanel visible, which is how the dialog moves from its first question to its second. XsltBtn_OnClick is its counterpart for the other format. The movement only goes forward: this handler shows the panel, and nothing beside it hides the panel again. CloseWindow takes a bool, yet the call I know of is CloseWindow(true), made when a notifier is chosen. The control offers no negative answer of its own, although the method is ready to carry one.

I want Escape to mean "one step back". With the notifier panel visible, it hides the panel and clears the format choice; with the panel not visible, it calls CloseWindow(false). Closing on every Escape would be simpler, but it would throw the user out of the dialog over a wrong first click, and the panel's visibility already tells me which step is active. A back button would need markup as well, whereas overriding OnKeyDown keeps the behaviour in this class and leaves both click handlers as they are. The override needs System.Windows.Input for the key types.

Take a user who clicks the simple format and then presses Escape. Under the present lines IsSimpleFormatSelected stays true and the panel stays Visible, since no code here looks at the key. Under the new lines the flag becomes false, the panel becomes Collapsed and the dialog stays open. A second Escape finds the panel collapsed and closes with false. A key such as Tab gets past the base call and then returns early, so it is treated as before.

Focus needs care. If the user has tabbed onto a notifier button, collapsing the panel takes away the focused element, and the next Escape might never reach this control. I therefore move focus to the first focusable element inside the dialog after going back. I also mark the key as handled, so that a hosting window does not act on the same press and close when only a step back is meant. The base call runs first, and a press it has already handled is left alone. Because the key arrives through focus, Escape does nothing here while focus sits outside the control; where focus lands when the dialog opens still has to be checked.

Callers will notice one thing: the dialog can now end with a false result from the keyboard. They probably treat anything but true as a cancel already, but that deserves a look. The panel probably starts out collapsed in the markup; if it starts hidden instead, the layout would shift slightly on the way back. A test should pin down that Escape after either format button leaves the window open with the panel collapsed and the flag false, that a second Escape closes with false, and that picking a notifier after going back and choosing again still closes with true.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using TELTATRA.PresentationCore;
 using TELTATRA.PresentationCore.Controls.ModuleTypeSelector;
@@ -72,6 +73,37 @@
             // Display Notifier Types
             ModulesStackPanel.Visibility = Visibility.Visible;
       }
+
+      /// <summary>
+      /// Steps back on Escape: from the notifier types to the format types, and from there out of the dialog.
+      /// </summary>
+      /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         if (e.Handled || e.Key != Key.Escape)
+         {
+            return;
+         }
+
+         // Keep the hosting window from reacting to the same key press
+         e.Handled = true;
+
+         if (ModulesStackPanel.Visibility == Visibility.Visible)
+         {
+            // Hide Notifier Types and let the user choose the format again
+            IsSimpleFormatSelected = false;
+            ModulesStackPanel.Visibility = Visibility.Collapsed;
+
+            // The focused button may have just been hidden, so keep the focus inside the dialog
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+         }
+         else
+         {
+            CloseWindow(false);
+         }
+      }
    }
 
    public delegate void AddModuleFormatDelegate(string moduleType);
